RadialPieSeries gives no notice when its RadiusX or RadiusY changes. Code that keeps other things in step with these radii, such as a property grid, a linked editor or a layout that depends on the spacing between series, has no way to learn of a change. This holds whether the value is assigned directly, restored by ResetRadiusX or ResetRadiusY, or restored by Reset. The series should raise a changed notification for each radius, carrying the old and new values. It should fire only when the stored value really differs, so that assigning the same value again stays silent.

Today RadiusX and RadiusY are thin pass-throughs. Each getter returns the value from `_RadialPieSeriesImplementation`, and each setter writes `value` straight into it with nothing around it, as the setter comments say. ResetRadiusX and ResetRadiusY assign 2 through those same setters. Reset calls both of them. So every way of changing a radius funnels through two setters, and neither of them tells anyone that anything happened.

That is a real gap for this class in particular. The remarks on both properties say the radius decides the space between series. This is exactly the kind of value a designer surface, a bound editor or surrounding layout code wants to follow. In a Windows Forms component the usual way to publish that is an `XxxChanged` event paired with a protected virtual `OnXxxChanged` method. Subclasses can then react without subscribing to their own event, and the designer lists the event under a changed-notifications category. The wrapper offers nothing of the kind for the two properties it declares itself.

The wrapper should grow a RadiusXChanged and a RadiusYChanged event. These are the names a Windows Forms user expects and would type, so they are the public surface of the feature. They should not be collapsed into one generic property-changed event. A single event would force every listener to compare property names as strings. It would also overlap with whatever notification the base series may already offer, which I would rather not guess at or collide with. Two typed events keep the feature limited to what this class declares.

Listeners usually need both the previous and the new value. One example is animating the gap between series from the old width to the new one. Another is undo support. A plain EventArgs would force them to cache the old value themselves. So I am adding a small event-args type next to the series, derived from EventArgs, with read-only OldValue and NewValue. One type serves both events, because both carry a pair of doubles and nothing else. Its name has to be public, since it appears in the public event signatures and in the OnRadiusXChanged and OnRadiusYChanged parameters. That means the file needs `using System;` for EventArgs and EventHandler<T>.

The key design choice is where "changed" is measured. The obvious reading is to compare the incoming `value` with the current getter. I prefer to read the implementation's value before the write and again after it, and then compare those two readings. The implementation is probably a dependency-property style object that may coerce or round what it is given. Comparing the value read back means the event reports what the series actually holds, not what the caller asked for. It also means a write that the implementation ignores produces no event. The cost is one extra property read per assignment, which is negligible.

For the comparison I use `oldValue.Equals(newValue)`, not `!=`. Since the setters forward values unchecked, NaN can reach the implementation. With `!=`, assigning NaN to a radius that already holds NaN would count as a change every time, because NaN != NaN is true. Double.Equals treats two NaNs as equal, so repeated NaN assignments stay silent after the first. For every other pair of doubles, Equals behaves like ==, including 0.0 against -0.0, which compare equal. So assigning -0.0 over 0.0 raises nothing. That seems right for a spacing value.

The events are raised only after the implementation has been updated. A handler that reads RadiusX from inside the callback therefore sees the new value, which matches NewValue in the args. If a handler assigns the radius again from inside the event, the setter runs again and raises a nested event for that second change. That is ordinary reentrancy, and I do not try to suppress it. Each nested event still carries a correct old/new pair, because it reads the implementation fresh.

The reset paths need no separate wiring. ResetRadiusX and ResetRadiusY already go through the setters, so they raise the event whenever the stored value was not already 2. Their comments currently say the implementation is updated exactly as if a caller had assigned 2. That stays true, and I extend those comments to say the changed event follows from the same path. Reset calls ResetRadiusX and then ResetRadiusY. So a full reset raises at most two events, RadiusX first and then RadiusY, and none for a radius already at 2. I note this order in the Reset comment, because a listener that watches both may care.

ShouldSerializeRadiusX and ShouldSerializeRadiusY do not change. They still compare the getter with 2d, and raising an event does not touch what they read. The same goes for GetItemSpan and the constructors. The constructors only store the implementation and never assign a radius, so no event can fire during construction. In any case no handler could be attached before the constructor returns.

One limit should be spelled out. The events watch the wrapper's setters, not the implementation itself. Internal code that writes straight to `Implementation.RadiusX` bypasses them. That code path is probably rare and internal, so I accept the gap rather than hooking into the implementation's own notification mechanism, which I would have to check first. I word the event documentation as "when RadiusX is assigned, or reset with ResetRadiusX or Reset", which describes exactly the paths that raise it.

Take a series whose RadiusX holds 2. Under the present code, assigning 5 updates the implementation and nothing else happens. Assigning 5 again does the same, and calling Reset quietly puts 2 back. Under the new code, the first assignment raises RadiusXChanged with OldValue 2 and NewValue 5, and the second assignment raises nothing. Reset then raises RadiusXChanged with OldValue 5 and NewValue 2. RadiusYChanged stays silent, because RadiusY was still 2.

Now take RadiusY holding 2 and an assignment of double.NaN. The read before the write gives 2 and the read after gives NaN, so they differ and RadiusYChanged fires with OldValue 2 and NewValue NaN. A second NaN assignment reads NaN both times, Equals returns true, and no event fires. A naive `!=` check would have fired again here.

The raising methods follow the usual pattern. They copy the event field into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation. They are protected virtual, so a subclass can intercept the notification and call the base to keep the public event working. The events carry the standard component-model Category and Description attributes, so the designer groups them with other change notifications.

A test should pin down several things. Assigning a new value raises exactly one event with the right OldValue and NewValue. Assigning the current value raises none. Assigning NaN twice raises one event. ResetRadiusX from a modified value raises once, and from the default raises nothing. Reset on a series with both radii modified raises RadiusXChanged before RadiusYChanged. A handler that reads the property sees NewValue. A subclass overriding OnRadiusXChanged without calling the base suppresses the public event. Finally, ShouldSerializeRadiusX still returns false right after ResetRadiusX.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics;
 using System.ComponentModel;
@@ -26,6 +27,34 @@
         }
         #endregion //Members
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="RadiusX"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The event is raised when RadiusX is assigned, or reset with ResetRadiusX or Reset, and the value held by the series differs afterwards. Assigning the current value again raises nothing.
+        /// </para>
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the RadiusX property has changed.")]
+        public event EventHandler<RadialPieSeriesRadiusChangedEventArgs> RadiusXChanged;
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="RadiusY"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The event is raised when RadiusY is assigned, or reset with ResetRadiusY or Reset, and the value held by the series differs afterwards. Assigning the current value again raises nothing.
+        /// </para>
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the RadiusY property has changed.")]
+        public event EventHandler<RadialPieSeriesRadiusChangedEventArgs> RadiusYChanged;
+
+        #endregion //Events
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of the RadialPieSeries class.
@@ -58,7 +87,8 @@
         public void Reset()
         {
             // Reset restores only the two radius properties declared in this class. Inherited
-            // properties keep their current values.
+            // properties keep their current values. Each radius that actually changes raises its
+            // own changed event, RadiusXChanged first and then RadiusYChanged.
             this.ResetRadiusX();
             this.ResetRadiusY();
         }
@@ -66,6 +96,40 @@
 
         #endregion // Public Methods
 
+        #region Protected Methods
+
+        #region OnRadiusXChanged
+        /// <summary>
+        /// Raises the <see cref="RadiusXChanged"/> event.
+        /// </summary>
+        /// <param name="e">The old and new values of the RadiusX property.</param>
+        protected virtual void OnRadiusXChanged(RadialPieSeriesRadiusChangedEventArgs e)
+        {
+            EventHandler<RadialPieSeriesRadiusChangedEventArgs> handler = this.RadiusXChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //OnRadiusXChanged
+
+        #region OnRadiusYChanged
+        /// <summary>
+        /// Raises the <see cref="RadiusYChanged"/> event.
+        /// </summary>
+        /// <param name="e">The old and new values of the RadiusY property.</param>
+        protected virtual void OnRadiusYChanged(RadialPieSeriesRadiusChangedEventArgs e)
+        {
+            EventHandler<RadialPieSeriesRadiusChangedEventArgs> handler = this.RadiusYChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //OnRadiusYChanged
+
+        #endregion // Protected Methods
+
         #endregion // Methods
 
         #region Properties
@@ -80,6 +144,9 @@
         /// <remarks>
         /// <para class="body">
         /// This property determines the amount of space between two series. Setting this property to zero means all data series would be touching one another. 
+        /// </para>
+        /// <para class="body">
+        /// A change of the value held by the series raises <see cref="RadiusXChanged"/>.
         /// </para>
         /// </remarks>
         [LocalizedCategory("LC_Behavior")]
@@ -93,8 +160,16 @@
 			set
 			{
 				// The value is forwarded unchecked, so a zero or negative radius reaches the
-				// implementation as given.
+				// implementation as given. The old and new values are both read back through the
+				// implementation, so RadiusXChanged reports what it actually holds, and it is raised
+				// only when that value differs. Equals treats two NaN values as equal.
+				double oldValue = this._RadialPieSeriesImplementation.RadiusX;
 				this._RadialPieSeriesImplementation.RadiusX = value;
+				double newValue = this._RadialPieSeriesImplementation.RadiusX;
+				if (!oldValue.Equals(newValue))
+				{
+					this.OnRadiusXChanged(new RadialPieSeriesRadiusChangedEventArgs(oldValue, newValue));
+				}
 			}
 		}
 
@@ -116,7 +191,8 @@
 		public void ResetRadiusX()
 		{
 			// The value goes through the RadiusX setter, so the implementation is updated exactly
-			// as if a caller had assigned 2.
+			// as if a caller had assigned 2, and RadiusXChanged is raised unless the value was
+			// already 2.
 			RadiusX = 2d;
 		}
         #endregion //RadiusX
@@ -129,6 +205,9 @@
         /// <remarks>
         /// <para class="body">
         /// This property determines the amount of space between two series. Setting this property to zero means all data series would be touching one another. 
+        /// </para>
+        /// <para class="body">
+        /// A change of the value held by the series raises <see cref="RadiusYChanged"/>.
         /// </para>
         /// </remarks>
         [LocalizedCategory("LC_Behavior")]
@@ -141,8 +220,16 @@
 			}
 			set
 			{
-				// The value is forwarded unchecked, like RadiusX.
+				// The value is forwarded unchecked, like RadiusX, and RadiusYChanged is raised
+				// under the same rule: only when the value read back from the implementation
+				// differs from the one read before the write.
+				double oldValue = this._RadialPieSeriesImplementation.RadiusY;
 				this._RadialPieSeriesImplementation.RadiusY = value;
+				double newValue = this._RadialPieSeriesImplementation.RadiusY;
+				if (!oldValue.Equals(newValue))
+				{
+					this.OnRadiusYChanged(new RadialPieSeriesRadiusChangedEventArgs(oldValue, newValue));
+				}
 			}
 		}
 
@@ -163,7 +250,8 @@
 		public void ResetRadiusY()
 		{
 			// The value goes through the RadiusY setter, so the implementation receives 2 as
-			// though a caller had set it.
+			// though a caller had set it, and RadiusYChanged is raised unless the value was
+			// already 2.
 			RadiusY = 2d;
 		}
         #endregion //RadiusY
@@ -186,4 +274,40 @@
         #endregion //Internal Properties
         #endregion // Properties
     }
+
+    /// <summary>
+    /// Provides data for the RadiusXChanged and RadiusYChanged events of <see cref="RadialPieSeries"/>.
+    /// </summary>
+    public class RadialPieSeriesRadiusChangedEventArgs : EventArgs
+    {
+        private readonly double _oldValue;
+        private readonly double _newValue;
+
+        /// <summary>
+        /// Creates a new instance of the RadialPieSeriesRadiusChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldValue">The radius held by the series before the change.</param>
+        /// <param name="newValue">The radius held by the series after the change.</param>
+        public RadialPieSeriesRadiusChangedEventArgs(double oldValue, double newValue)
+        {
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the radius held by the series before the change.
+        /// </summary>
+        public double OldValue
+        {
+            get { return this._oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the radius held by the series after the change.
+        /// </summary>
+        public double NewValue
+        {
+            get { return this._newValue; }
+        }
+    }
 }
